The message board service always caps saved history at ten messages. The limit is fixed, so an installation with a busy board loses older messages quickly: a single save of ten messages drops everything stored before it. Whoever sets up the service should be able to choose how many history messages it keeps, larger or smaller than ten. A limit below one makes no sense and should be refused when the service is created. Creating the service without choosing a limit must still work and must keep exactly the current limit of ten.

The size of the saved history is decided by one private static field, _count, set to 10. UpdateHistoryMessages relies on it three times: to limit how many incoming items it takes, to decide whether stored history is merged in at all, and to work out how many stored entries fill the remaining slots. Nothing outside the class can influence that value, so every instance keeps ten entries, whatever the board is used for.

The limit bites hardest through the second use. When the number of items to save is not below ten, stored history is not consulted and the incoming ten replace it. Someone who sends ten messages in one go therefore loses all earlier history, and someone who sends a few at a time loses it more gradually. For a quiet board that is sensible; for a busy one it makes the history nearly useless as a record.

What I want is a limit that belongs to the service instance and is chosen when the instance is created. I add a constructor that takes the history capacity, and a parameterless one that chains to it with ten. The static field becomes a readonly instance field, _historyCapacity, and the ten moves to a constant that serves only as the default.

The other shape the code suggests is an extra argument on UpdateHistoryMessages. I decide against it for two reasons. The size of the history is a property of the stored list, not of one save: if one caller saves with twenty-five and the next with ten, the second silently trims what the first kept. And consumers most likely hold the service through IMessageBoardService, so an overload on the class alone would be out of their reach. A value fixed at construction works through the existing method, with no change to how it is called.

The explicit parameterless constructor matters, because declaring a constructor with an argument removes the implicit one. The unit tests create the service with new MessageBoardService(), and the activator registers it with AddSingleton by type. Both must keep working. With the standard container, a constructor whose int argument cannot be supplied is passed over for one that can be satisfied, so the registration by type ends up on the default of ten. An installation that wants another limit can register the singleton through a factory that passes the number.

The two Lazy fields are initialised where they are declared. Chaining with this(...) does not run those initialisers twice, since C# runs them only in the constructor that goes on to the base class. Both dependencies are therefore still set up once per instance and resolved on first access, as the header comment promises.

A concrete case shows the difference. Suppose twelve entries are stored and ten new messages arrive, none of which matches a stored one. Under the present lines, items.Take(10) yields ten, the test ten below ten is false, and the result is just those ten; all twelve stored entries are gone. With a capacity of twenty-five, all ten incoming items are taken, ten is below twenty-five, so stored history is merged in and the fill step asks for fifteen more. Only twelve exist, so the saved list holds twenty-two entries. With the default capacity the outcome stays at ten.

The example already written above the fill step is useful too: three incoming items, one of them matching, against twelve stored entries. That leaves eleven unmatched, and today seven of them are taken to make ten. With twenty-five the fill step asks for twenty-two, gets the eleven that exist, and the list ends at fourteen. Take is happy to be asked for more than there is, so a capacity larger than the available history needs no special handling. I keep that example in the comment, but say that it assumes the default capacity, because otherwise its figures become false.

Smaller limits follow the same path. With a capacity of three and five incoming items, the first three are taken, three is not below three, and they replace the stored history. The comparison stays strict, so the boundary remains where the number of taken items equals the capacity. The fill count cannot go negative either: on the merging branch fewer items than the capacity were taken, and each of them should contribute one entry to the final list.

Zero and negative values need a decision. A capacity of zero would take no incoming items, find zero not below zero, and save an empty list, so every save would wipe the history. A negative one would behave the same way, because Take returns nothing for it. Neither is a useful setting and both destroy data quietly, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing at creation puts the error beside the wrong number instead of in a later save. I set no upper bound, since nothing here tells me what a reasonable maximum is.

Reading is deliberately left alone. GetHistoryMessages should go on returning whatever is stored, so a service created with a lower capacity than before can still return the longer list until the next save with at least one item trims it. Cutting the list on read would risk changing what callers on the default get today, and it would hide entries that still exist. I state this in the header comment so that nobody expects the capacity to act as a read filter.

One thing still has to be checked elsewhere: whether the data access layer or its storage puts its own limit on the number of history entries. UpdateMessageHistory receives the whole list, so probably it stores what it is given, but a fixed limit further down would make a larger capacity ineffective. Any screen that shows the history may also have been laid out with ten rows in mind. Neither affects the default, so both concern only an installation that raises the number.

Several comments state the number ten as a fact: the header, the note on the incoming items, and the one explaining when stored history is dropped. All of them become wrong once the limit can vary, so I reword them in terms of the capacity. The summary that sat on _count moves to the new instance field, and UpdateHistoryMessages, which had no summary of its own, gains one that says what the capacity does to a save.

Tests should pin down the default first: with the parameterless constructor, ten unmatched incoming items against twelve stored ones give exactly ten. Then the same input with a capacity of twenty-five gives twenty-two, with the incoming items ahead of the stored ones. A capacity of three with five incoming items keeps the first three, which fixes the boundary. Finally, zero and minus one must throw from the constructor, while one is accepted. The stored list can be supplied by a mocked IMessageBoardDataAccess, and the list handed to UpdateMessageHistory is the thing to assert on.

@@ -2,8 +2,10 @@
  * Schedules message-board refresh tasks through a task-manager client and reads and writes board
  * settings, message history and items through a data-access layer. Both dependencies are held as
  * Lazy wrappers and read through properties, so each is obtained on first access rather than when
- * the service is built. Saving history merges incoming messages with stored history into a list of
- * at most ten entries. Reading history converts stored UTC send times to local time. Modification
+ * the service is built. Saving history merges incoming messages with stored history into a list
+ * whose size is limited by the history capacity: ten entries by default, or the number handed to
+ * the constructor. Reading history converts stored UTC send times to local time and returns every
+ * stored entry, because the capacity is applied only when history is saved. Modification
  * parameters are copied into a board-params object, and deleted ids are expanded into full item
  * snapshots loaded from storage.
  */
@@ -31,6 +33,16 @@
 
         private readonly System.Lazy<IMessageBoardDataAccess>
             _messageBoardDataAccess = IoC.Instance().GetLazy<IMessageBoardDataAccess>();
+
+        /// <summary>
+        /// History capacity of a service that is created without an explicit one.
+        /// </summary>
+        private const int _defaultHistoryCapacity = 10;
+
+        /// <summary>
+        /// Upper bound on both the incoming messages taken and the size of the saved history list.
+        /// </summary>
+        private readonly int _historyCapacity;
         #endregion
 
         #region Properties
@@ -38,6 +50,40 @@
         private ITaskManagerClient _TaskManagerClient => _taskManagerClient.Value;
 
         private IMessageBoardDataAccess _MessageBoardDataAccess => _messageBoardDataAccess.Value;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a service that keeps the default number of history messages.
+        /// </summary>
+        public MessageBoardService()
+            : this(_defaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps at most the given number of history messages. History that
+        /// is already stored is left as it is until the next save.
+        /// </summary>
+        /// <param name="historyCapacity">Largest size of the saved history, at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The capacity is less than one.
+        /// </exception>
+        public MessageBoardService(int historyCapacity)
+        {
+            // A capacity below one would make every save replace the stored history with an empty
+            // list.
+            if (historyCapacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(historyCapacity),
+                    historyCapacity,
+                    "History capacity must be at least one.");
+            }
+
+            _historyCapacity = historyCapacity;
+        }
         #endregion
 
         /// <summary>
@@ -82,9 +128,10 @@
         }
 
         /// <summary>
-        /// Upper bound on both the incoming messages taken and the size of the saved history list.
-        /// </summary>
-        private static readonly int _count = 10;
+        /// Saves the incoming messages at the top of the history and keeps as much of the stored
+        /// history below them as the history capacity allows. Incoming messages beyond the capacity
+        /// are ignored, and a null or empty collection leaves the stored history untouched.
+        /// </summary>
         public void UpdateHistoryMessages(IEnumerable<SaveMessageBoardHistoryItem> items)
         {
             if (items == null || !items.Any())
@@ -92,9 +139,9 @@
                 return;
             }
 
-            // Only the first ten incoming items are used, and each is stamped with the current UTC
-            // time.
-            var itemsToSave = items.Take(_count).Select(
+            // Only as many incoming items as the history capacity allows are used, counted from the
+            // first, and each is stamped with the current UTC time.
+            var itemsToSave = items.Take(_historyCapacity).Select(
                 i => new MessageBoardHistoryItem
                 {
                     Id = i.Id,
@@ -104,9 +151,10 @@
                 }).ToList();
 
             List<MessageBoardHistoryItem> finalItems;
-            // With ten incoming items the stored history is dropped entirely and those ten replace
-            // it. With fewer, stored history is merged in below them.
-            if (itemsToSave.Count() < _count)
+            // When the incoming items fill the whole capacity, the stored history is dropped
+            // entirely and those items replace it. With fewer, stored history is merged in below
+            // them.
+            if (itemsToSave.Count() < _historyCapacity)
             {
                 finalItems = new List<MessageBoardHistoryItem>();
                 var history = _MessageBoardDataAccess.GetMessageHistory().ToList();
@@ -136,10 +184,11 @@
                     }
                 }
 
-                // Fills the remaining slots with the unmatched history in stored order. Example: 3
-                // incoming items, one of which matches, against 12 stored entries leaves 11
-                // unmatched, so 7 are taken to give 10.
-                finalItems.AddRange(history.Take(_count - finalItems.Count));
+                // Fills the remaining slots with the unmatched history in stored order. Example with
+                // the default capacity of 10: 3 incoming items, one of which matches, against 12
+                // stored entries leaves 11 unmatched, so 7 are taken to give 10. With a capacity of
+                // 25 all 11 fit, which gives 14.
+                finalItems.AddRange(history.Take(_historyCapacity - finalItems.Count));
             }
             else
             {
